The HTTP port lookup only works when the very first line of the Apache site config is a two-word line such as "Listen 8080". The usual content of that default site file starts with a VirtualHost opening tag like "<VirtualHost *:80>", and for that, or for a file that starts with a blank line or a comment, no port is found at all. The lookup should skip leading blank and comment lines. It should also understand a VirtualHost opening tag and take the port of its first address, so the common config shape gives a real port.

GetPort reads the whole file at PORT_FILE_PATH but looks only at lines[0]. It trims that line and splits it on single spaces. If there are exactly two parts and the second parses as an int, that number is the port. In every other case the result stays null. The comment above the check already says that "<VirtualHost *:80>" splits in two, but "*:80>" fails to parse, so the result is null. The code knows about this shape and gives up on it.

That is the real gap. A sites-available default file normally opens with exactly that VirtualHost tag, not a Listen line. So for the file the constant points at, GetPort most likely returns null in the ordinary case. A leading blank line gives [""] after the split, one part, so null as well. A leading comment is treated as data. A commented-out "#Listen 80" splits into two parts, and 80 is returned even though Apache ignores that line.

I want two things. First, choose the first meaningful line instead of lines[0]. That is the first trimmed line that is neither empty nor starts with '#'. Second, if the existing two-part rule fails on that line, try to read it as a VirtualHost opening tag. A Listen-style line keeps working exactly as before, because the two-part check runs first and unchanged.

One alternative is to scan every line of the file for the first line that yields a port. I prefer to stay with "the first directive line decides". It keeps the lookup close to what it does today, and it avoids picking up a port from some unrelated two-word directive deep inside the VirtualHost block, such as a log level or a timeout value. Another alternative is to strip the trailing '>' and reuse the two-part split. That breaks as soon as the tag lists more than one address, and it would still need the host part cut off before the colon. A small dedicated helper is clearer.

The helper, TryGetVirtualHostPort, needs the trimmed line to start with "<VirtualHost " and end with '>'. The prefix includes the trailing space, and the match ignores case, because Apache directive names are not case-sensitive. The helper takes the text between the prefix and the closing bracket and splits it on spaces, dropping empty entries. It then looks at the first address and parses what follows its last colon. The last colon matters for IPv6 forms like "[::1]:80", where the port is after the bracket. For a bare "[::1]" the text after the last colon is "1]", which does not parse, so no port comes out of it. That is the right answer.

Edge cases to handle. "<VirtualHost *>" has no colon, so the helper returns false and the result stays null. "<VirtualHost *:*>" leaves "*", which fails int.TryParse, so the result is null. A tag with several addresses, "<VirtualHost 10.0.0.1:8080 *:8081>", yields 8080 from the first address. A file made only of comments and blank lines gives no meaningful line, so FirstOrDefault returns null and the result stays null. An empty file behaves the same way, which replaces the old lines.Length check without changing its outcome. Separators other than spaces inside the tag are not handled, just as the existing split handles only single spaces.

Two examples with concrete values. The first line is "<VirtualHost *:80>". Today, parts are "<VirtualHost" and "*:80>", the parse fails, and GetPort returns null. With the new lines the two-part rule fails the same way. The helper then sees a line of length 18 starting with the 13-character prefix and takes the 4 characters "*:80" before the closing bracket. It splits off the port "80" and returns 80. The second example is a file whose first line is "#Listen 80" and whose second is "<VirtualHost *:8080>". Today it returns 80 from the comment. With the change the comment is skipped and the result is 8080.

The callers notice the following. GetPort keeps its signature and still returns int? that is null when nothing usable is found. A file whose first line is already "Listen 8080" still gives 8080. What changes is that VirtualHost-first files now give a port instead of null. Leading blank lines no longer hide a port. Leading comment lines are never read as a port. Nothing else in the class is touched. The Docker address lookup and its commands stay as they are.

The file relies on implicit usings already. File is used without a System.IO import, and FirstOrDefault and Except are used without a LINQ import. So Select and FirstOrDefault on the lines, and StringSplitOptions, need no new import.

Comments that my change would make false have to be mended. The block comment above the two-part check claims that only the first line counts and that the VirtualHost form gives null. The "Stays null" comment mentions only the first line. The header comment at the top of the file says only that the port is read from the config. I will rewrite the first two to describe the new rule and add a sentence about the port source to the third. The new constant for the tag prefix gets an XML doc comment, with the angle brackets escaped.

A test should pin down several cases. "Listen 8080" on the first line still yields 8080. "<VirtualHost *:80>" yields 80. "<VirtualHost [::1]:8443>" yields 8443. "<VirtualHost *>" yields null. A blank line followed by "Listen 8080" yields 8080. A commented "#Listen 80" before a VirtualHost tag yields the tag's port. A comments-only file yields null. Since the path is a constant, the parsing is easiest to test through the helper or with a file placed at that path in a container.

@@ -5,6 +5,8 @@
  * result left after removing those is returned. Otherwise it takes the first non-loopback IPv4
  * address that DNS returns for the host name. Any command that writes to stderr is logged and
  * rethrown as a bad-request exception.
+ * The port comes from the first config line that is neither blank nor a '#' comment: either a
+ * two-part line such as "Listen 8080" or a VirtualHost opening tag such as "<VirtualHost *:80>".
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,6 +30,11 @@
     /// Read only by GetPort.
     /// </summary>
     private const string PORT_FILE_PATH = "/etc/apache2/sites-available/001-default.conf";
+
+    /// <summary>
+    /// Opening of the Apache tag whose first address may carry the port, as in "&lt;VirtualHost *:80&gt;".
+    /// </summary>
+    private const string VIRTUAL_HOST_PREFIX = "<VirtualHost ";
 
     public static string? GetHostNameIp()
     {
@@ -75,31 +82,66 @@
     /// </summary>
     public static async Task<int?> GetPort()
     {
-        // Stays null when the file is missing or empty, or its first line does not parse.
+        // Stays null when the file is missing, holds no directive line, or that line does not parse.
         int? result = null;
 
         if (File.Exists(PORT_FILE_PATH))
         {
             var lines = await File.ReadAllLinesAsync(PORT_FILE_PATH).ConfigureAwait(false);
 
-            if (lines.Length != 0)
+            // Blank lines and '#' comments ahead of the first directive are skipped.
+            var str = lines
+                .Select(x => x.Trim())
+                .FirstOrDefault(x => x.Length != 0 && !x.StartsWith('#'));
+
+            if (str != null)
             {
-                var str = lines[0].Trim();
                 var parts = str.Split(" ");
 
-                // Only the first line counts, and it must split on single spaces into exactly two
-                // parts. For example "Listen 8080" gives 8080, while "<VirtualHost *:80>" splits
-                // in two but "*:80>" fails to parse, giving null.
-                if (parts.Length == 2)
+                // Only the first directive line counts. When it splits on single spaces into exactly
+                // two parts and the second parses, as in "Listen 8080", that gives the port. Otherwise
+                // a VirtualHost opening tag such as "<VirtualHost *:80>" gives the port of its first
+                // address.
+                if (parts.Length == 2 && int.TryParse(parts[1], out var port))
                 {
-                    if (int.TryParse(parts[1], out var port))
-                    {
-                        result = port;
-                    }
+                    result = port;
+                }
+                else if (TryGetVirtualHostPort(str, out var hostPort))
+                {
+                    result = hostPort;
                 }
             }
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Reads the port of the first address in a VirtualHost opening tag such as
+    /// "&lt;VirtualHost *:80&gt;" or "&lt;VirtualHost 10.0.0.1:8080 *:8081&gt;".
+    /// </summary>
+    private static bool TryGetVirtualHostPort(string line, out int port)
+    {
+        port = 0;
+
+        if (!line.StartsWith(VIRTUAL_HOST_PREFIX, StringComparison.OrdinalIgnoreCase) || !line.EndsWith('>'))
+        {
+            return false;
+        }
+
+        var addresses = line
+            .Substring(VIRTUAL_HOST_PREFIX.Length, line.Length - VIRTUAL_HOST_PREFIX.Length - 1)
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (addresses.Length == 0)
+        {
+            return false;
+        }
+
+        // The port follows the last colon, so "[::1]:80" gives 80; "*" has no colon and gives none.
+        var address = addresses[0];
+        var colon = address.LastIndexOf(':');
+
+        return colon >= 0 && int.TryParse(address.Substring(colon + 1), out port);
+    }
 }
